String settings in the "AppConfiguration" section are taken exactly as written. A key with an empty value silently replaces its default with an empty string, so the help file or template paths end up pointing at the application folder itself. Stray spaces around a file name are kept as part of the name. App.GUIFactory only selects the plain look when it is spelled exactly "Plain", so "plain" quietly falls back to the Net style. Blank values should count as unset, surrounding spaces should be ignored, and the factory name should match in any letter case.

Configure reads the "AppConfiguration" section and, when the section exists, fills each string field through the string overload of ReadSetting. That overload only checks for null: `settings[key]` gives null when the key is absent, and then the default is used. Any other value comes back unchanged, including an empty string or one made only of spaces. A config line with value="" for App.HelpFile is therefore treated as a deliberate choice of "". Callers build paths as AppRoot plus a backslash plus the setting, so the help command would be handed the application folder and not a .chm file.

Surrounding white space causes the same kind of problem. A value of " Manual.chm " is easy to type in a config file. Today it reaches HelpFile with the spaces in place and yields a path that does not exist. TechSupportSite is passed straight to Process.Start, where leading spaces are just as unwelcome. The boolean overload does not have this issue, because its comment says Convert.ToBoolean already allows surrounding spaces and throws on anything else. The integer overload also falls back to its default when conversion fails. The string overload is the only one without any tolerance.

The GUIFactory getter switches on the exact text of `_guiFactory`. Only "Plain" reaches PlainGUIFactory. "plain", "PLAIN" or " Plain" all fall to the default branch and produce NetGUIFactory with no hint that the setting was ignored. For someone editing the config by hand, that looks like the option does not work.

I want one small rule for raw values: trim them, and treat a value that is empty after trimming as missing. I am putting this in a private helper that returns either null or the trimmed text. The string ReadSetting then keeps its current shape, with `(value == null) ? defaultValue : value`, and only passes the raw lookup through the helper first. A separate helper keeps the try/catch and the null test readable. It also gives one place that defines what "blank" means if the other overloads ever need it. I leave the boolean and integer overloads alone. They already handle text they cannot convert, so wrapping them would add nothing.

For the factory name, I am replacing the switch with a single case-insensitive comparison against a new private constant for "Plain". The switch had two branches that both returned NetGUIFactory, so an if with a fallthrough expresses the rule more directly: plain when the name matches, Net otherwise. I am using static string.Equals with StringComparison.OrdinalIgnoreCase and not a culture-sensitive compare. With ordinal comparison, the result cannot depend on the machine's culture, and the static form accepts a null `_guiFactory` without throwing. That null case matters, because the class comment says every property returns null-backed state until Configure runs. Before that, the getter must still give the Net factory as it does now. Because ReadSetting now trims, the compared value has no padding by the time the getter sees it.

Some examples. With App.HelpFile set to "", HelpFile is "" today, and afterwards it is "App.chm". With App.TemplateDirectory set to " Templates2 ", today the value keeps both spaces, and afterwards it is "Templates2". With App.GUIFactory set to "plain", today's result is a NetGUIFactory, and afterwards it is a PlainGUIFactory. "Plain", "Net", an unknown name and a missing key all behave exactly as before.

Edge cases. A null value still maps to the default, as it does now. A value that is only tabs or spaces is now the default, not white space. A value with inner spaces, such as "My Templates", keeps them, because only the ends are trimmed. When the section itself is missing, Configure's null branch assigns the constants directly, and none of this applies. A public caller passing its own NameValueCollection to the string overload will also see trimming and blank fallback. That is part of the intended behaviour, and the doc comment on that overload has to say so.

Some comments become wrong and need updating. The class-level note on defaults lists missing key, missing section and unreadable section, and must now mention blank values. The string overload's param and returns documentation must describe blank fallback and trimming. The comment in the GUIFactory getter must mention the letter case. A short comment in Configure's else branch will note that blank and padded values are cleaned there, so nobody adds a second trim later.

Nothing else in the program needs to change. The template, help and key paths still get plain strings, and the factory property still hands back a new factory on each read. A test should pin three things down. First, ReadSetting with a collection holding "n" mapped to "" or "   " and a default of "d" returns "d". Second, the same call with " x " returns "x". Third, after Configure, the defaults asserted today for TemplateProjectList, TemplateFileList, HelpFile and KeyFile are unchanged. The existing integer case, where "x" gives 7, stays valid, since that overload is untouched.

@@ -20,10 +20,11 @@
         private const string HKEY_FILE = "App.HKeyFile";
 
 		/// <summary>
-		/// Each default is used when its key is missing, when the configuration section is missing,
-		/// or when the section cannot be read.
+		/// Each default is used when its key is missing, when its value is empty or only white space,
+		/// when the configuration section is missing, or when the section cannot be read.
 		/// </summary>
 		private const string GUI_FACTORY_DEFAULT = "Net";
+		private const string GUI_FACTORY_PLAIN = "Plain";
 		private const string TECH_SUPPORT_SITE_DEFAULT = "www.vendor.example";
 		private const string TEMPLATE_PROJECT_LIST_DEFAULT = "Templates\\Projects.Config.xml";
 		private const string TEMPLATE_FILE_LIST_DEFAULT = "Templates\\Files.Config.xml";
@@ -43,12 +44,13 @@
 
 		/// <summary>
 		/// Read a string configuration setting from the configuration database.
+		/// Surrounding white space is removed from the value.
 		/// </summary>
 		/// <param name="settings">Name-value pair collection of configuration settings</param>
 		/// <param name="key">The key to read</param>
-		/// <param name="defaultValue">If the key is missing the defaultValue is
-		/// returned</param>
-		/// <returns>The value of the key.</returns>
+		/// <param name="defaultValue">If the key is missing, or its value is empty or only
+		/// white space, the defaultValue is returned</param>
+		/// <returns>The trimmed value of the key.</returns>
 		public static string ReadSetting(NameValueCollection settings, string key,
 			string defaultValue) 
 		{
@@ -56,13 +58,28 @@
 			// stopping startup.
 			try 
 			{
-				string value = settings[key];
+				string value = NormalizeValue(settings[key]);
 				return (value == null) ? defaultValue : value;
 			} 
 			catch 
 			{ 
 				return defaultValue; 
 			}
+		}
+
+		/// <summary>
+		/// Trim a raw setting value, treating an empty or white-space-only value as missing.
+		/// </summary>
+		/// <param name="value">The raw value, possibly null</param>
+		/// <returns>The trimmed value, or null when nothing is left.</returns>
+		private static string NormalizeValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return (trimmed.Length == 0) ? null : trimmed;
 		}
 
 		/// <summary>
@@ -143,6 +160,7 @@
             }
             else
             {
+                // ReadSetting trims each value and treats a blank one as missing.
                 _guiFactory = ReadSetting(settings, GUI_FACTORY, GUI_FACTORY_DEFAULT);
                 _techSupportSite = ReadSetting(settings, TECH_SUPPORT_SITE, TECH_SUPPORT_SITE_DEFAULT);
                 _templateProjectList = ReadSetting(settings, TEMPLATE_PROJECT_LIST, TEMPLATE_PROJECT_LIST_DEFAULT);
@@ -161,17 +179,11 @@
 		{
 			get
 			{
-				// Only "Plain" selects the plain factory; "Net", any other value, or null yields
-				// the Net factory. A new factory instance is created on each read.
-				switch ( _guiFactory )
-				{
-					case GUI_FACTORY_DEFAULT:
-					{	return new NetGUIFactory();	}
-					case "Plain":
-					{	return new PlainGUIFactory();	}
-					default:
-					{	return new NetGUIFactory();	}
-				}
+				// Only "Plain", in any letter case, selects the plain factory; "Net", any other
+				// value, or null yields the Net factory. A new factory instance is created on each read.
+				if ( string.Equals( _guiFactory, GUI_FACTORY_PLAIN, StringComparison.OrdinalIgnoreCase ) )
+				{	return new PlainGUIFactory();	}
+				return new NetGUIFactory();
 			}
 		}
 
